The manual and factory calibration tests can pass on a wrong calibration. The manual test ignores the sign of the calibrated value, so -2.3 is accepted where 2.3 was requested. Neither test checks that a factory calibration actually moves the instrument off the manual reference pressure, and the factory test never checks that its manual step reached that pressure. Both tests should fail in these cases, keeping the 0.01 tolerance, the existing success checks and the existing failure texts. Otherwise a service that reports success without calibrating correctly goes unnoticed.

The clearest fault is in the comparison that closes ManualCalibrationTest. It takes the absolute value of the reported calibration, takes the absolute value of TestPressure, subtracts them, and takes the absolute value again. Only the outermost Math.Abs is needed to turn a signed gap into a distance. The two inner calls throw away the sign of each operand before they are compared, so the test compares magnitudes and not values.

With numbers: TestPressure is 2.3. If the service reports -2.3, the present expression gives |2.3 - 2.3|, which is 0, and 0 is below 0.01, so the test passes. Measured as one signed difference, the same report gives |-2.3 - 2.3|, which is 4.6, and the test fails as it should. A report of 2.305 gives about 0.005 either way and still passes, so a correct service sees no difference.

The second weakness is in what the tests do with the factory step. ManualCalibrationTest begins with a factory calibration and looks only at IsSuccess. The step makes sense as a way to start from somewhere other than the reference pressure, but nothing confirms that it does so. Since the test itself ends with the instrument at 2.3, a second run could start there; if both the factory and the manual calibration then reported success while doing nothing, the final comparison would still find 2.3 and pass.

FactoryCalibrationTest has the mirror image of that gap. It calibrates manually to TestPressure, then runs the factory calibration, and asserts success both times without reading either value. A factory calibration that returns success and leaves 2.3 in place passes. So does a manual step that never reached 2.3, in which case the factory calibration is exercised from an unknown starting point and the test proves less than it appears to.

These are one problem: success is trusted where the calibrated value should be checked, and where the value is checked, its sign is lost. I want both tests to go through the same two steps, one that calibrates manually and confirms the value is at the reference, and one that calibrates to factory and confirms the value is away from it. The tests then differ only in the order of those steps and in the failure text given to the factory one, which is what distinguishes them anyway.

I could simply delete the two inner Math.Abs calls and stop. That repairs the sign, but leaves the factory test blind and the manual test dependent on an unverified start. Copying the corrected comparison into each method would work too, but the sign mistake shows how easily such arithmetic goes wrong, so I prefer a single GetDifferenceFromTestPressure that every check uses. The 0.01 becomes a named CalibrationTolerance, because it now serves as the boundary for both "at the reference" and "away from it".

The two conditions have to be exact complements. At the reference means difference < CalibrationTolerance, the same strict comparison as today; away from it means difference >= CalibrationTolerance. A factory calibration that leaves 2.3 in place gives a difference of 0 and now fails, where at present it passes. One that reports 0.0 gives 2.3 and passes. If the service ever reported NaN, both comparisons would be false, so either step would fail, which is the right outcome for a meaningless value.

For the factory step I considered a stronger check: run factory, then manual, then factory again, and require the first and last values to match. That would need an extra calibration on every run and would assume the reported factory value is repeatable to some tolerance I have no basis for choosing. Requiring only that the value has left the reference pressure assumes much less and still catches a calibration with no effect.

It does carry one assumption: the factory value must not itself lie within 0.01 of 2.3. That is probably safe, since the manual test would have little point otherwise, but I state it in the comment on TestPressure so that whoever changes the constant knows about it. It also assumes that CurrentCalibration is filled in after a factory calibration as it is after a manual one. The result has the same ICalibrationData type, so this is likely, but it still has to be checked against the running service.

The failure texts need some care. The manual test uses SetFactoryCalibrationFailedErrorText for its preparatory step, while the factory test uses FactoryCalibrationFailedErrorText for the step under test. I keep that distinction by passing the text into the factory helper. The new "has it moved" check reuses the same text, because the localized strings live elsewhere and a factory calibration that changes nothing is fairly described as failed. The cost is that the message alone does not say which of the two checks tripped.

The manual helper keeps both of its present texts: the formatted ManualCalibrationFailedErrorText when the service reports failure, and the comparison text with the difference when the value is off. For a reversed sign that message now carries roughly 4.6, which points straight at the cause. In both helpers the success check comes first, so a failed result is reported as such before anyone looks at the data that came with it.

What has to be pinned down is therefore a short list: a manual calibration must report 2.3 with its sign, a factory calibration must report something else, and each must hold whichever of the two runs first. I do not add a manual calibration to a negative pressure, because I do not know whether the service accepts one as a reference, and a signed comparison already rejects the wrong sign for the value in use. The opening comment also gains a sentence, as it speaks only of calibrations succeeding.

@@ -4,6 +4,7 @@
  * applies a transient access role change, which one-time teardown disposes. Per-test setup needs
  * that manager: it acquires the reference and keeps its Service, and per-test teardown disposes
  * the reference. Each test runs calibrations through the service and asserts that they succeed.
+ * The manual and factory tests also check the calibrated value that the service reports.
  */
 using System;
 using System.Text;
@@ -24,10 +25,15 @@
         IGenericCalibrationService calibrationService;
         ServiceReference<IZeroCalibrationService> zeroCalibrationService;
         /// <summary>
-        /// Reference pressure given to manual calibration; the manual test expects the calibrated
-        /// value within 0.01 of it.
+        /// Reference pressure given to manual calibration. It has to differ from the factory
+        /// calibrated value by at least <see cref="CalibrationTolerance"/>, otherwise the tests
+        /// cannot tell the two calibrations apart.
         /// </summary>
         const double TestPressure = 2.3;
+        /// <summary>
+        /// A calibrated value closer than this to the reference pressure counts as equal to it.
+        /// </summary>
+        const double CalibrationTolerance = 0.01;
         const double TestTemperature = 0.0;
 
         #region Setup and Tear down
@@ -78,6 +84,45 @@
 
         #endregion
 
+        #region Calibration steps
+
+        /// <summary>
+        /// Calibrates manually to the reference pressure and asserts that the service succeeds and
+        /// reports that pressure, including its sign.
+        /// </summary>
+        async Task CalibrateManually()
+        {
+            (OperationResult result, ICalibrationData data) manual = await calibrationService.RunCalibration(CalibrationType.Manual, TestPressure);
+
+            BlackBoxAssert.True(manual.result.IsSuccess, string.Format(Strings.ManualCalibrationFailedErrorText, TestPressure));
+
+            double difference = GetDifferenceFromTestPressure(manual.data);
+
+            BlackBoxAssert.True(difference < CalibrationTolerance, string.Format(Strings.ExceptedAndCurrentAmbientPressureComparisionErrorText, difference));
+        }
+
+        /// <summary>
+        /// Runs factory calibration and asserts that the service succeeds and that the calibrated
+        /// value is not the manual reference pressure.
+        /// </summary>
+        async Task CalibrateToFactory(string failureText)
+        {
+            (OperationResult result, ICalibrationData data) factory = await calibrationService.RunCalibration(CalibrationType.Factory);
+
+            BlackBoxAssert.True(factory.result.IsSuccess, failureText);
+
+            // Success alone does not show that the calibration had any effect.
+            BlackBoxAssert.True(GetDifferenceFromTestPressure(factory.data) >= CalibrationTolerance, failureText);
+        }
+
+        static double GetDifferenceFromTestPressure(ICalibrationData data)
+        {
+            // Subtract the signed values, so that a value with the wrong sign is not a match.
+            return Math.Abs(data.CurrentCalibration.Value - TestPressure);
+        }
+
+        #endregion
+
         #region Tests
 
         [BlackBoxTest]
@@ -90,30 +135,21 @@
         [BlackBoxTest]
         public async Task ManualCalibrationTest()
         {
-            (OperationResult result, ICalibrationData data) resultBefore = await calibrationService.RunCalibration(CalibrationType.Factory);
+            // Start away from the reference pressure, so that a manual calibration without effect
+            // cannot pass.
+            await CalibrateToFactory(Strings.SetFactoryCalibrationFailedErrorText);
 
-            BlackBoxAssert.True(resultBefore.result.IsSuccess, Strings.SetFactoryCalibrationFailedErrorText);
-
-            (OperationResult result, ICalibrationData data) resultAfter = await calibrationService.RunCalibration(CalibrationType.Manual, TestPressure);
-
-            BlackBoxAssert.True(resultAfter.result.IsSuccess, string.Format(Strings.ManualCalibrationFailedErrorText, TestPressure));
-
-            //Check if the ambient pressure are the same after manual calibration.
-            double difference = Math.Abs(Math.Abs(resultAfter.data.CurrentCalibration.Value) - Math.Abs(TestPressure));
-
-            BlackBoxAssert.True(difference < 0.01 , string.Format(Strings.ExceptedAndCurrentAmbientPressureComparisionErrorText, difference));
+            await CalibrateManually();
         }
 
         [BlackBoxTest]
         public async Task FactoryCalibrationTest()
         {
-            (OperationResult result, ICalibrationData data) resultBefore = await calibrationService.RunCalibration(CalibrationType.Manual, TestPressure);
+            // Start at the reference pressure, so that a factory calibration without effect cannot
+            // pass.
+            await CalibrateManually();
 
-            BlackBoxAssert.True(resultBefore.result.IsSuccess, string.Format(Strings.ManualCalibrationFailedErrorText, TestPressure));
-
-            (OperationResult result, ICalibrationData data) resultAfter = await calibrationService.RunCalibration(CalibrationType.Factory);
-
-            BlackBoxAssert.True(resultAfter.result.IsSuccess, Strings.FactoryCalibrationFailedErrorText);
+            await CalibrateToFactory(Strings.FactoryCalibrationFailedErrorText);
         }
         #endregion
     }
